An out-of-range port or connection timeout is rejected, yet the bad value stays in the properties and the error arrives wrapped in a second, identical one. A rejected value should leave the property as it was and be reported once. Unparsable values should be reported as today.

Both the port and the timeout are parsed straight into their property, and the range is tested afterwards on the property itself. By the time the check fails, Port or ConnectionTimeoutSeconds already holds the value being refused. The throw for the range failure also sits in the same try block as the parse, so catch (System.Exception e) picks up the DBUtilityException that was just built and wraps it in another with the same error type and the same message text.

With a port of "70000", Port becomes 70000 and the caller receives a DBUtilityException whose inner exception is a second DBUtilityException saying the same thing. With a timeout of "4000", ConnectionTimeoutSeconds becomes 4000 and the error is doubled in the same way. After the change, both inputs leave the property at its earlier value and give a single DBUtilityException with no inner exception. A port of "abc" still fails in Int32.Parse, and the resulting FormatException is still wrapped and kept as the inner exception.

I parse into a local, check that, and assign the property only once the check has passed. For the doubled error I put a filter on each catch so it ignores DBUtilityException. Moving the range checks out of the try blocks would also work, but it shuffles more code for the same result, and the parse is the only other thing in there that can fail. Narrowing the catch to particular parse exceptions would risk letting something through that is converted today.

The accepted ranges do not move: 0 and 65535 remain valid ports, and 0 and 3600 remain valid timeouts. The Oracle, SQL Server and SQLite classes all call the base InitializeProperties and still get the same exception type and message; only code that reads InnerException or the refused property after a range failure would notice. The comments describing the shared catch need rewording. Tests should pin down the unchanged property and the null inner exception for "70000" and "4000", and the preserved inner exception for "abc".

@@ -139,18 +139,19 @@
             {
                 try
                 {
-                    // Parsing and the range check share one try block, so both an unparsable value
-                    // and an out-of-range value end up in the catch and are reported with the same
-                    // message.
-                    this.Port = Int32.Parse(portString, System.Globalization.CultureInfo.CurrentCulture);
+                    // An unparsable value and an out-of-range value are reported with the same
+                    // message, but only the former carries an inner exception.
+                    var port = Int32.Parse(portString, System.Globalization.CultureInfo.CurrentCulture);
 
                     // Both 0 and 65535 are accepted as port numbers.
-                    if ((this.Port < 0) || (this.Port > 65535))
+                    if ((port < 0) || (port > 65535))
                     {
                         throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments, string.Format(System.Globalization.CultureInfo.CurrentCulture, DBUtilityStrings.InvalidPortErrorMessage, portString, DBUtilityOption.Port.GetCommandLineArgument()));
                     }
-                }
-                catch (System.Exception e)
+
+                    this.Port = port;
+                }
+                catch (System.Exception e) when (!(e is DBUtilityException))
                 {
                     throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments, string.Format(System.Globalization.CultureInfo.CurrentCulture, DBUtilityStrings.InvalidPortErrorMessage, portString, DBUtilityOption.Port.GetCommandLineArgument()), e);
                 }
@@ -169,16 +170,18 @@
                 {
                     // int.Parse caps the input at Int32 range, and a value like "4000" parses but
                     // fails the 0 to 3600 check.
-                    this.ConnectionTimeoutSeconds = int.Parse(connectionTimeoutSecondsString, System.Globalization.CultureInfo.CurrentCulture);
-                    if ((this.ConnectionTimeoutSeconds < 0L) || (this.ConnectionTimeoutSeconds > MaxInitialConnectTimeoutSeconds))
+                    var connectionTimeoutSeconds = int.Parse(connectionTimeoutSecondsString, System.Globalization.CultureInfo.CurrentCulture);
+                    if ((connectionTimeoutSeconds < 0L) || (connectionTimeoutSeconds > MaxInitialConnectTimeoutSeconds))
                     {
                         throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments, string.Format(System.Globalization.CultureInfo.CurrentCulture, DBUtilityStrings.InvalidConnectionTimeoutErrorMessage, connectionTimeoutSecondsString, DBUtilityOption.ConnectionTimeout.GetCommandLineArgument(), MinInitialConnectTimeoutSeconds, MaxInitialConnectTimeoutSeconds));
                     }
-                }
-                catch (System.Exception e)
-                {
-                    // The same message covers parse failures, overflow and out-of-range values,
-                    // and the original exception is kept as the inner exception.
+
+                    this.ConnectionTimeoutSeconds = connectionTimeoutSeconds;
+                }
+                catch (System.Exception e) when (!(e is DBUtilityException))
+                {
+                    // Parse failures and overflow get the same message as out-of-range values,
+                    // with the original exception kept as the inner exception.
                     throw new DBUtilityException(
                         DBUtilityErrorType.InvalidCommandLineArguments,
                         string.Format(System.Globalization.CultureInfo.CurrentCulture, DBUtilityStrings.InvalidConnectionTimeoutErrorMessage, connectionTimeoutSecondsString, DBUtilityOption.ConnectionTimeout.GetCommandLineArgument(), MinInitialConnectTimeoutSeconds, MaxInitialConnectTimeoutSeconds),
